The procedure parameters dialog does not fit its contents to the length of the procedure name. With a short name it becomes so narrow that the Cancel button is cut off at the right edge. With a very long qualified name it can grow wider than the screen and push the input box out of reach. The whole input row and both buttons should be visible for any name, with the buttons staying near the right edge. An overlong name may be shown shortened, with its full text on hover, but the resulting call expression must still contain the complete name.

ShowDialog(string) puts the name and an opening parenthesis into lProcName, then places eParams and lProcBracket from the label's measured width and sets the form's Width to 20 pixels past the bracket. So the form's size follows the name, but the buttons in the dialog do not follow the form. The buttons have fixed locations, bOk at 121 and bCancel at 202, each 75 pixels wide, and no anchor is set for either. Cancel therefore always ends at 277, however wide the form turns out.

A short name shows the fault. Say the label measures 14 pixels: the box starts at 12+14+4=30, the bracket at 30+201+4=235, and Width becomes 235+10+20=265. That is already less than 277, so Cancel is clipped. It is slightly worse than the numbers suggest, because Width is the outer size of the window, frame included, while child controls are positioned in the client area. The 20 pixels meant as a right margin are partly eaten by the frame, and how much depends on the Windows theme.

The other end has no limit either. If a qualified name measures 1200 pixels, the box starts at 1216, the bracket lands at 1421 and the requested Width is 1451. On a 1366-pixel screen the only field the user has to fill in is then mostly or wholly off the visible area. The caller passes AName.QualifiedName, which probably includes schema and database parts, so long values are plausible even if they are rare.

For the buttons I anchor both to the top and right. The alternative is a minimum form width, which would stop the clipping but leave the buttons stranded in the left half of a wide dialog. Anchoring fixes both cases, and the row is always wide enough for the pair: the 201-pixel box alone is wider than the 156 pixels from the left of OK to the right of Cancel. The distance between the buttons stays as it is, since both move by the same amount.

For the size I set ClientSize instead of Width, so the right margin no longer depends on the frame. I reuse lProcName.Left as that margin, which makes the row symmetrical at 12 pixels on each side. With the 14-pixel name the client width becomes 235+10+12=257. With the 40-pixel name the old comment describes, the box and bracket stay at 56 and 261 and the client width is 283, where the old code asked for an outer width of 291. The height is passed through from the current ClientSize.

For long names I cap the label at 500 pixels and let AutoEllipsis shorten what is drawn; WinForms then also offers the full text as a tooltip. The 1200-pixel name gives a box at 516, a bracket at 721 and a client width of 743, which fits ordinary screens. A cap taken from the current screen would use more room, but it means deciding which monitor the dialog will open on before it is shown, and that is not worth it here. The visible cost is that names between 500 pixels and the screen width, which were drawn in full, now end in an ellipsis, and the opening parenthesis disappears with the tail.

GetResultExpression reads lProcName.Text, so the shortening must never touch that string. It does not: only the label's width changes, and the expression still gets the full name, the typed text and the bracket. The cap does need AutoSize off, so I turn it back on before each measurement. Otherwise a form shown a second time with a shorter name would keep the 500-pixel label. The current caller creates a new form each time, but the method should not rely on that.

A test should pin down geometry and text together. For a one-letter name, a typical one and a very long one, the right edges of bCancel and lProcBracket should lie inside the client area, and ResultExpression should start with the untruncated name. Showing the same form with a long name and then a short one should give the short layout.

@@ -78,6 +78,7 @@
             // 
             // lProcName
             // 
+            lProcName.AutoEllipsis = true;
             lProcName.AutoSize = true;
             lProcName.Location = new System.Drawing.Point(12, 15);
             lProcName.Name = "lProcName";
@@ -103,6 +104,7 @@
             // 
             // bOk
             // 
+            bOk.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             bOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             bOk.Location = new System.Drawing.Point(121, 12);
             bOk.Name = "bOk";
@@ -113,6 +115,7 @@
             // 
             // bCancel
             // 
+            bCancel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             bCancel.Location = new System.Drawing.Point(202, 12);
             bCancel.Name = "bCancel";
@@ -164,16 +167,35 @@
             return lProcName.Text + eParams.Text + lProcBracket.Text;
         }
 
+        private void LayoutRow()
+        {
+            // Lays the row out left to right with 4-pixel gaps and ends the client area as far past
+            // the bracket as the name starts from the left edge. With the designer sizes, the box
+            // starts at 12+40+4=56, the bracket at 56+201+4=261, and the client width becomes
+            // 261+10+12=283. The buttons are anchored to the right edge and follow it.
+            const int gap = 4;
+            const int maxNameWidth = 500;
+
+            // AutoSize goes back on first, so that a form shown again measures its new name.
+            lProcName.AutoSize = true;
+            if (lProcName.Width > maxNameWidth)
+            {
+                // Only the drawn name is shortened. The Text property keeps all of it, and
+                // ResultExpression is built from Text.
+                lProcName.AutoSize = false;
+                lProcName.Width = maxNameWidth;
+            }
+
+            eParams.Left = lProcName.Right + gap;
+            lProcBracket.Left = eParams.Right + gap;
+            ClientSize = new Size(lProcBracket.Right + lProcName.Left, ClientSize.Height);
+        }
+
         public DialogResult ShowDialog(string AProcedureName)
         {
             lProcName.Text = AProcedureName + "(";
             eParams.Text = "";
-            // Lays the row out left to right with 4-pixel gaps and widens the form 20 pixels past
-            // the bracket. With the designer sizes, the box starts at 12+40+4=56, the bracket at
-            // 56+201+4=261, and the form width becomes 261+10+20=291.
-            eParams.Left = lProcName.Left + lProcName.Width + 4;
-            lProcBracket.Left = eParams.Left + eParams.Width + 4;
-            Width = lProcBracket.Left + lProcBracket.Width + 20;
+            LayoutRow();
             return ShowDialog();
         }
 
